UART_Read does not keep its requests within what it knows. Once the receive queue reports data, it asks the DLL for the caller's full count, which can be more than is queued and even more than the buffer length it passes. When a reply is queued in several pieces, only the first piece is returned and the rest is left for the next exchange. A very large value given to PortSetReadTimeOut also turns negative, so reads give up after one poll.

Reads should take only what is queued and fits the buffer. They should collect everything that is queued, and honour large timeouts. A request for zero bytes (or an empty buffer) should return 0 at once and report an invalid parameter.

Today UART_Read starts a tick counter and calls FT260_UART_GetQueueStatus in a loop. As soon as uQueueCnt is above zero it makes one native read. That read passes bBufor.Length as the buffer length and numBytesRead as the byte count, and the method returns whatever count comes back. If the queue never reports data before the tick difference reaches iReadTimeout, the method returns 0.

The first weakness is the count it asks for. The caller's numBytesRead goes to the DLL unchanged, even when the queue has just reported far fewer bytes. Callers in the program pass the whole receive buffer length, so a five-byte reply is read with a request for the full buffer. The point of polling the queue first is to read only what is there. Asking for more leaves the DLL to decide what to do with the difference: it may wait for bytes that are not coming, or it may refuse. Either way the read no longer follows the timeout the caller set.

The second weakness is that numBytesRead is never compared with bBufor.Length. The native call is told the buffer holds bBufor.Length bytes and is then asked for numBytesRead. If a caller passes a count larger than its array, the request contradicts itself. The best outcome is a status error and a return of 0. The request has to be limited to the array before anything goes to the device.

The third weakness is how a reply that arrives in pieces is handled. The method returns after the first successful native read, even if the queue still holds more by then. Those remaining bytes are not lost, but they are now at the head of the queue. The next exchange starts its reply with the old reply's tail. For a logger that parses framed answers this is worse than a timeout, because the corruption spreads to the following request.

The fourth weakness is in PortSetReadTimeOut. It stores (int)iRead. For iRead of 3000000000 that cast gives -1294967296. The loop condition compares an unsigned tick difference with that int, and the unsigned value is never below a negative number. So the loop runs once and UART_Read behaves as if the timeout were 0, the opposite of what such a long wait asks for.

For the fix, I first work out iWanted, which is numBytesRead limited to bBufor.Length. If that is zero or less, there is nothing sensible to read. I return 0 at once and set FT260_Status to FT260_INVALID_PARAMETER, so the shared status still explains the 0, as its comment promises. Without this, the old code would poll and then ask the DLL for zero or a negative count. That is one change in result a caller could notice without a device misbehaving, and it matters only for empty buffers or non-positive counts.

Inside the branch that sees queued data, I read in an inner loop. Each pass asks for the smaller of what the queue reported and what still fits, iWanted minus the bytes already taken. After each successful read it checks the queue status again and goes on while more is reported. It stops when the buffer is full, when a read returns nothing, or when a status is not OK. The inner loop never waits for new data. It only drains what is already there, so the overall timing stays with the outer loop and iReadTimeout keeps its meaning.

The native read has no offset argument. So I send the first piece straight into bBufor, as today, and later pieces into a scratch array the size of bBufor, created only when needed, then copy them in after the bytes already held. I considered allocating a fresh array per piece, or always using the scratch array. The first case needs no copy, so keeping it direct keeps the common single-piece reply as cheap as it is now. I also cap each reported count at the size I asked for before adding it up or copying, so a misreported count cannot run the copy past the end of bBufor.

The error case needs a decision. Once bytes have been taken from the device they are gone from its queue. Returning 0 because a later status check or read failed would throw away data the caller can no longer get. So the method returns the bytes it holds, and FT260_Status carries the failure. A first read that fails or returns nothing still ends in 0, as today. That makes the comment on FT260_Status slightly wrong, since a non-zero return can now come with a non-OK status, so I fix that comment too. I also update the class header and add a short note on the FT260_UART_Read import describing the limits on the two length arguments.

For the timeout, PortSetReadTimeOut now stores int.MaxValue for anything above it and casts everything else as before. I keep the field an int rather than changing its type, because the loop comparison and the rest of the class already read it that way. Capping changes nothing for realistic values, and the doc comment on iReadTimeout gets a sentence saying so.

Here is one worked case. The caller has a 64-byte buffer and passes 128. Twenty bytes are queued, and thirty more are queued by the time the first read finishes. Today the DLL is asked for 128 bytes with a 64-byte capacity. At best the call returns 20 and leaves 30 behind for the next exchange. With the change, the first request is for min(20, 64), which is 20. The queue check then shows 30, the second request is for min(30, 44), which is 30, and the method returns 50 with all bytes in order. A second case: PortSetReadTimeOut(3000000000) currently gives one poll. It now gives a wait bounded by int.MaxValue milliseconds.

The callers keep working unchanged. They pass the buffer length as the count, so iWanted equals it, and they read the returned count into iRecCount as before. The polling loop, the start of the tick counter and the final return of 0 on timeout or a failed status poll all stay. The only difference they see is that replies are complete more often and requests never exceed the buffer.

A test against a fake or real device should check several things. A request larger than the buffer never asks the native read for more than bBufor.Length. Each native request is no larger than the queue count reported just before it. Two queued pieces come back as one result in order. A failing second read still returns the first piece with a non-OK status. A zero-length buffer returns 0 with FT260_INVALID_PARAMETER. A timeout above int.MaxValue keeps polling rather than stopping after one pass.

@@ -4,8 +4,9 @@
  * product IDs and whose UART initializes, and stores its handle. Every wrapper, read and write
  * then passes that handle to the DLL. IsOpen probes the chip so that a removed device is noticed,
  * and Close releases the handle and clears the open flag. Reads poll the receive queue until data
- * arrives or the timeout set by PortSetReadTimeOut expires, and the last native status is kept in
- * a shared field.
+ * arrives or the timeout set by PortSetReadTimeOut expires, then take only what is queued and fits
+ * the caller's buffer, draining the queue while it keeps reporting data, and the last native
+ * status is kept in a shared field.
  */
 using System;
 using System.Text;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Last status returned by the DLL, overwritten by IsOpen, UART_Read, both UART_Write
-        /// overloads and Open, so after a call returns 0 or false it tells why.
+        /// overloads and Open, so after a call returns 0 or false it tells why. UART_Read can
+        /// also return the bytes it already took together with a non-OK status here, when a
+        /// later call in the same read fails.
         /// </summary>
         private FT260_STATUS FT260_Status;
         private IntPtr ptrFT260_Handle; //uchwyt do przetwornicy FT260
@@ -38,7 +41,8 @@
         /// <summary>
         /// Read timeout in milliseconds, compared against Environment.TickCount differences; it
         /// stays 0 until PortSetReadTimeOut is called, and then UART_Read polls the queue only
-        /// once.
+        /// once. PortSetReadTimeOut caps it at int.MaxValue so a large value never turns
+        /// negative.
         /// </summary>
         private int iReadTimeout;   //czas oczekiwania na odpowiedź (_ms)
 
@@ -123,6 +127,10 @@
         static extern FT260_STATUS FT260_UART_GetQueueStatus(IntPtr ft260Handle, out UInt32 lpdwAmountInRxQueue);
 
 
+        /// <summary>
+        /// dwBufferLength is the room in lpBuffer and dwBytesToRead the count asked for;
+        /// UART_Read keeps the latter within both the buffer and what the queue reports.
+        /// </summary>
         [DllImport("LibFT260.dll")]
         static extern FT260_STATUS FT260_UART_Read(IntPtr ft260Handle, byte[] lpBuffer, int dwBufferLength, int dwBytesToRead, out UInt32 lpdwBytesReturned);
 
@@ -319,9 +327,22 @@
         //---------------------------------------------------------------------------------------------------
         public UInt32 UART_Read(byte[] bBufor, int numBytesRead)
         {
+            // The request is limited to the buffer, because the native read is told that
+            // bBufor.Length is all the room there is.
+            int iWanted = numBytesRead;
+            if (iWanted > bBufor.Length)
+                iWanted = bBufor.Length;
+            if (iWanted <= 0)
+            {
+                FT260_Status = FT260_STATUS.FT260_INVALID_PARAMETER;
+                return 0;
+            }
+
             UInt32 dwTICK;
             dwTICK = (UInt32)Environment.TickCount;
             UInt32 uQueueCnt;
+            UInt32 uTotal = 0;
+            byte[] bChunk = null;
             do
             {
                 // Polls until the receive queue reports data, or until the status turns non-OK,
@@ -331,13 +352,46 @@
                     break;
                 if (uQueueCnt > 0)
                 {
-                    // Reads up to numBytesRead bytes, giving the whole buffer length as capacity;
-                    // uQueueCnt is reused to hold the count actually returned, which is the
-                    // result.
-                    FT260_Status = FT260_UART_Read(ptrFT260_Handle, bBufor, bBufor.Length, numBytesRead, out uQueueCnt);
-                    if (FT260_Status != FT260_STATUS.FT260_OK)
-                        break;
-                    return uQueueCnt;
+                    // Asks each time only for what the queue reports and what still fits, and
+                    // goes on while the queue holds more, so a reply that arrives in pieces is
+                    // returned whole instead of leaving its tail for the next read. Nothing here
+                    // waits for new data once the queue runs empty.
+                    do
+                    {
+                        int iChunk = (int)Math.Min(uQueueCnt, (UInt32)(iWanted - (int)uTotal));
+                        UInt32 uGot;
+                        if (uTotal == 0)
+                        {
+                            FT260_Status = FT260_UART_Read(ptrFT260_Handle, bBufor, bBufor.Length, iChunk, out uGot);
+                        }
+                        else
+                        {
+                            // Later pieces go through a scratch buffer and are copied in after
+                            // what is already there.
+                            if (bChunk == null)
+                                bChunk = new byte[bBufor.Length];
+                            FT260_Status = FT260_UART_Read(ptrFT260_Handle, bChunk, bChunk.Length, iChunk, out uGot);
+                            if (FT260_Status == FT260_STATUS.FT260_OK)
+                            {
+                                uGot = Math.Min(uGot, (UInt32)iChunk);
+                                Array.Copy(bChunk, 0, bBufor, (int)uTotal, (int)uGot);
+                            }
+                        }
+                        if (FT260_Status != FT260_STATUS.FT260_OK || uGot == 0)
+                            break;
+                        uTotal += Math.Min(uGot, (UInt32)iChunk);
+                        if (uTotal >= iWanted)
+                            break;
+                        FT260_Status = FT260_UART_GetQueueStatus(ptrFT260_Handle, out uQueueCnt);
+                        if (FT260_Status != FT260_STATUS.FT260_OK)
+                            break;
+                    }
+                    while (uQueueCnt > 0);
+
+                    // Bytes already taken from the device are returned even if a later call
+                    // failed; FT260_Status then carries that failure. A first read that fails or
+                    // gives nothing still ends with 0.
+                    return uTotal;
                 }
             }
             while ((uint)Environment.TickCount - dwTICK < iReadTimeout);
@@ -348,8 +402,10 @@
         //---------------------------------------------------------------------------------------------------
         public void PortSetReadTimeOut(UInt32 iRead)
         {
-            // Takes effect on the next UART_Read and does not touch the device.
-            iReadTimeout = (int)iRead;
+            // Takes effect on the next UART_Read and does not touch the device. Values above
+            // int.MaxValue are capped there, since a plain cast would turn them negative and make
+            // UART_Read give up after a single poll.
+            iReadTimeout = iRead > int.MaxValue ? int.MaxValue : (int)iRead;
 
         }
         //---------------------------------------------------------------------------------------------------
